The EFS rename, delete and directory-entry requests send a name length taken from the descriptor's name_len field, while the bytes written come from the name string. When a caller sets a new name but leaves name_len unset or stale, the device is told a length that does not match what follows. In a rename the wrong count can even run into the second entry. The length sent should always come from the name actually written. Likewise, a parsed directory entry should report a name_len that agrees with the name it holds, whatever count the reply carried.

Every request in this file is built from two sources that are supposed to agree but are never checked against each other. The Message setters size the buffer from MarshalHelper.SizeOf(MarshalHelper.ToSZString(name), CharSet), and GetData writes that same ToSZString form with StringToPtr. So the payload bytes follow the name string. The length field written in front of each name does not. In the rename, delete and directory-entry requests it is computed from info.name_len, a separate counter the caller has to keep in step by hand. GetData takes it as given, adds one for the terminator when it is nonzero, multiplies by the character size and converts to network order.

That is the weakness. Nothing in this class ever derives name_len from name. A descriptor that is filled in by setting only the name still holds the default name_len of zero. One that is reused for a second request, with the name changed and the count left alone, still holds the old count. The explorer tool keeps long-lived message instances for rename, delete and directory entries, and the manager assigns descriptors through Message, so reuse of this kind is likely.

Take a rename where the new entry's name is set to "a.txt" but name_len still says 10 from an earlier "report.txt", with 2-byte characters. Today the wire length for that entry is (10+1)*2 = 22. The buffer holds "a.txt" plus its terminator, 12 bytes, which AlignBy4 leaves at 12. The device is told 22 bytes and reads past the end of the name. In the old-entry position of a rename, that overrun lands in the second entry's header.

Now take a delete of "notes" where name_len was never set. The current code sends 0. The device would take that as an empty name even though "notes\0" follows. With the count taken from the name, both cases come out right: 12 for "a.txt" and 12 for "notes", each in network order.

I want the wire length to come from the string that is written, using the same rule the file already documents: characters plus one terminator when the count is nonzero, times the character size, with an empty name sent as 0. The rule itself does not change. Only its input changes, from info.name_len to the name. When a caller's name_len is already correct, nothing changes on the wire. That matters because the device protocol must not shift for well-behaved callers.

The count needs one decision. If the name already ends in a '\0', ToSZString probably leaves it as it is rather than adding a second terminator. In that case name.Length would count the terminator as a character, and the formula would add one more and claim too many bytes. So I count the characters up to the first '\0', or the whole string when there is none, and treat a null name as empty. For ordinary names this is just name.Length. The counting lives in one small internal class with a single static Count method. Rename's two entries, delete and the directory-entry request all share it, and the reply parser can use it too.

I thought about putting the whole encoding, count plus terminator times char size in network order, into that helper. The trouble is the type of MarshalHelper.GetCharSize. The existing expression is written inline and works whatever integral type it returns. A helper parameter would commit me to one type, and an int parameter might not accept it. So I keep the encoding expression exactly as it stands at each call site and swap only the operand. A local count variable replaces info.name_len in both places it appears. The arithmetic, the casts and the HostToNetworkOrder call stay as they are, so the types resolve as they do now.

I also considered writing the corrected count back into the caller's descriptor so that later reads of Message would agree. I am not doing that. GetData builds its own local descriptor for the header on purpose, and changing the caller's object from a serialiser would be a surprising side effect. The buffer sizes in the setters already use the name, so they need no change and stay as they are.

Parsing the reply has the mirror-image problem. SetData in the directory-entry message decodes name_len from the wire count: host order, divided by the character size, minus one, clamped at 0. Then it reads the name with PtrToString, which probably stops at the terminator that the length check has already ensured lies within the data. The two values can disagree. Say the reply declares 12 bytes at 2 bytes per character, but the terminator comes after "ab". Today the descriptor comes back with name "ab" and name_len 5. If that descriptor is sent back out, the same mismatch travels with it.

Since the request side now treats the name as the authority, the parsed descriptor should too. I still read the header with PtrToStructure, because that is what moves src past it. After the name is read, I set name_len to the count of the name. In the example above, the descriptor now holds "ab" with name_len 2. A well-formed reply of "notes" still gives 5, the same as before. An empty name still gives 0, which matches the old clamp. The length check and the ArgumentException before it stay untouched, so a short reply or one with no terminator still throws. The finally block still raises OnMessageChanged. The handle is still decoded from network order as before.

The comments that describe name_len as taken from the descriptor, or as decoded from the wire, become false, and I rewrite each one where it stands. The comment in the parser that worked through 12 bytes giving 6 - 1 = 5 and 0 bytes giving -1 clamped to 0 no longer describes anything. I replace it with one that says the count comes from the name read. The rename comment with the (5+1)*2 = 12 example still holds, and I keep it while adding that the count is taken from the name.

There are a few edge cases. A name of only "\0" counts as 0, so it is sent as length 0, which matches what the device would read anyway. A name with an embedded '\0' in the middle is counted up to that point. The device stops there too, and the buffer size from the setter still covers every byte written, so nothing overruns. A null name counts as 0. What ToSZString does with null is unchanged, because the write path is untouched.

Caller-visible effects are limited to two cases. Requests whose name_len disagreed with the name now carry the length of the name actually sent. Parsed directory entries report a name_len that matches their name, not the reply's declared count. Callers whose counts were already right see identical bytes and identical results.

A test should pin down both directions. A rename whose new entry has name "a.txt" and a stale name_len of 10 must produce a length field equal to (5+1) times the character size in network order, and likewise for a delete whose name_len was left at 0. An empty name must still send 0. On the receive side, a reply whose declared count is larger than the name before the terminator should parse to that shorter name, with name_len equal to its character count. The existing case that expects an ArgumentException for a malformed entry must still throw.

@@ -78,10 +78,14 @@
 
 					// Write name_len for old entry
 					ComProxyNative.dcp_efs_entry_descr local_old = new ComProxyNative.dcp_efs_entry_descr();
-					// The length sent is the character count plus one terminator (only when the
-					// count is nonzero), times the character size, in network order. For example,
-					// 5 characters at 2 bytes each give (5+1)*2 = 12, and an empty name stays 0.
-					local_old.info.name_len = (uint)IPAddress.HostToNetworkOrder((int)(entry.old_entry.info.name_len + System.Convert.ToUInt32(entry.old_entry.info.name_len!=0))*MarshalHelper.GetCharSize(CharSet));
+					// The character count is taken from the name that is written below, not from
+					// old_entry.info.name_len, so an unset or stale count cannot disagree with the
+					// bytes that follow. The length sent is that count plus one terminator (only
+					// when the count is nonzero), times the character size, in network order. For
+					// example, 5 characters at 2 bytes each give (5+1)*2 = 12, and an empty name
+					// stays 0.
+					uint oldCount = EFSEntryNameLength.Count(entry.old_entry.name);
+					local_old.info.name_len = (uint)IPAddress.HostToNetworkOrder((int)(oldCount + System.Convert.ToUInt32(oldCount!=0))*MarshalHelper.GetCharSize(CharSet));
 					// The value returned by StructureToPtr is added to dest, which moves it past
 					// the header to where the name starts.
 					dest = new IntPtr(dest.ToInt64()+MarshalHelper.StructureToPtr(local_old.info, dest));
@@ -91,8 +95,11 @@
 
 					// The destination entry uses the same layout and follows directly after the
 					// padded old name.
+					// Its count also comes from its own name, so a wrong count here cannot make
+					// the device read past the new name.
 					ComProxyNative.dcp_efs_entry_descr local_new = new ComProxyNative.dcp_efs_entry_descr();
-					local_new.info.name_len = (uint)IPAddress.HostToNetworkOrder((int)(entry.new_entry.info.name_len + System.Convert.ToUInt32(entry.new_entry.info.name_len!=0))*MarshalHelper.GetCharSize(CharSet));
+					uint newCount = EFSEntryNameLength.Count(entry.new_entry.name);
+					local_new.info.name_len = (uint)IPAddress.HostToNetworkOrder((int)(newCount + System.Convert.ToUInt32(newCount!=0))*MarshalHelper.GetCharSize(CharSet));
 					dest = new IntPtr(dest.ToInt64()+MarshalHelper.StructureToPtr(local_new.info, dest));
 
 					// Write name for new entry
@@ -169,8 +176,10 @@
 					// Write name_len
 					ComProxyNative.dcp_efs_entry_descr local = new ComProxyNative.dcp_efs_entry_descr();
 					// This uses the same encoding as rename: (characters + 1 if nonzero) times the
-					// character size, in network order.
-					local.info.name_len = (uint)IPAddress.HostToNetworkOrder((int)(output_entry.info.name_len + System.Convert.ToUInt32(output_entry.info.name_len!=0))*MarshalHelper.GetCharSize(CharSet));
+					// character size, in network order, with the characters counted from the name
+					// that is written rather than from output_entry.info.name_len.
+					uint count = EFSEntryNameLength.Count(output_entry.name);
+					local.info.name_len = (uint)IPAddress.HostToNetworkOrder((int)(count + System.Convert.ToUInt32(count!=0))*MarshalHelper.GetCharSize(CharSet));
 					dest = new IntPtr(dest.ToInt64()+MarshalHelper.StructureToPtr(local.info, dest));
 
 					// Write file/dir name
@@ -254,9 +263,11 @@
 					// back in this same order.
 					dest = new IntPtr(dest.ToInt64()+MarshalHelper.StructureToPtr(local_info.info, dest));
 
-					// Write entry.name_len
-					local_info.f_name.info.name_len = (uint)IPAddress.HostToNetworkOrder((int)(info.f_name.info.name_len + 
-						System.Convert.ToUInt32(info.f_name.info.name_len!=0))*MarshalHelper.GetCharSize(CharSet));
+					// Write entry.name_len, counted from the name that is written next rather
+					// than from info.f_name.info.name_len.
+					uint nameCount = EFSEntryNameLength.Count(info.f_name.name);
+					local_info.f_name.info.name_len = (uint)IPAddress.HostToNetworkOrder((int)(nameCount + 
+						System.Convert.ToUInt32(nameCount!=0))*MarshalHelper.GetCharSize(CharSet));
 					dest = new IntPtr(dest.ToInt64()+MarshalHelper.StructureToPtr(local_info.f_name.info, dest));
 
 					// Write entry.name
@@ -289,15 +300,16 @@
 				src = new IntPtr(src.ToInt64()+MarshalHelper.PtrToStructure(src, info.info));
 				info.info.handle = (uint) IPAddress.NetworkToHostOrder((Int32)info.info.handle);
 
-				// Read entry.name_len
+				// Read entry.name_len. The header is read to step past it, but the count kept in
+				// the descriptor is taken from the name below, so the two always agree.
 				src = new IntPtr(src.ToInt64()+MarshalHelper.PtrToStructure(src,info.f_name.info));
-				// This reverses the encoding: the byte count in host order, divided by the
-				// character size, minus the terminator. For example, 12 bytes at 2 bytes per
-				// character give 6 - 1 = 5, and 0 bytes give -1, which is clamped to 0.
-				info.f_name.info.name_len = (uint)Math.Max(IPAddress.NetworkToHostOrder((Int32)info.f_name.info.name_len)/MarshalHelper.GetCharSize(CharSet) - 1, 0);
 
 				// Read entry name
 				src = new IntPtr(src.ToInt64()+MarshalHelper.AlignBy4(MarshalHelper.PtrToString(src, CharSet, ref info.f_name.name)));
+				// The count is the number of characters read before the terminator, whatever
+				// byte count the reply declared. For example, a name of 5 characters gives 5,
+				// and an empty name gives 0.
+				info.f_name.info.name_len = EFSEntryNameLength.Count(info.f_name.name);
 							
 			}
 			finally
@@ -309,4 +321,27 @@
 
 		#endregion // overrides
 	}
+
+	/// <summary>
+	/// Works out the character count of an EFS entry name from the name itself, so the count
+	/// sent with a request, or kept in a parsed descriptor, always matches the characters that
+	/// are written or read.
+	/// </summary>
+	internal sealed class EFSEntryNameLength
+	{
+		private EFSEntryNameLength()
+		{}
+
+		/// <summary>
+		/// Number of characters in the name up to its first terminator, or the whole name when
+		/// it has none. A null name counts as empty.
+		/// </summary>
+		public static uint Count(string name)
+		{
+			if (name == null)
+				return 0;
+			int end = name.IndexOf('\0');
+			return (uint)(end >= 0 ? end : name.Length);
+		}
+	}
 }
